Looking up a debug simulator only succeeds when both type and version match exactly. When a device reports a firmware version newer than any registered simulator of its type, the lookup returns nothing, even though an older simulator of the same type would probably work. Callers should be able to opt in to falling back to the newest compatible older version. The default behaviour must not change.

FincDebugSimulator walks SimulatorList and returns the first entry whose Type equals simulatorType and whose Version equals simulatorVer. If no entry matches, it returns null. The type and version come from the connected device: the reader decodes them as little-endian ints from reply bytes 5 to 8. The debug start path stores the result in ActiviteSimsulator and treats null as "no simulator". This means a device whose firmware moves one version ahead of the registered simulators cannot be debugged at all, even when a simulator for the same type exists. This gap belongs to this class's job of matching a connected device to its simulators.

I want an opt-in fallback. When there is no exact match, the lookup should pick the entry of the same type with the highest Version that does not exceed the requested one. I will add an optional bool parameter, allowOlderVersion, that defaults to false. Existing calls that pass only type and version then compile unchanged and still get an exact-match-or-null result. I could write a second method instead, but one entry point with a flag keeps the search logic in one place and keeps the log line next to it. I do not consider matching newer simulator versions. A simulator built for later firmware assumes features an older device may lack, so only versions at or below the requested one are candidates.

Order matters in two ways. The exact-match loop stays first and is unchanged, so an exact entry always wins even with the flag on. In the fallback pass every candidate already has a Version strictly below the requested one. I only replace the current pick when a candidate's Version is strictly greater, so among entries with equal versions the first in list order is kept, just as the exact search keeps the first match. If the list holds no entry of that type at or below the version, the result is still null. When a fallback is taken I emit a debug line that names the chosen type and version, because the chosen version now differs from what was asked and that should be traceable. The header comment describes the lookup as by type and version, so it needs one more clause about the fallback.

Take a list holding Type 3 Version 1 and Type 3 Version 2. A request for (3, 5) gives null today, and still gives null without the flag. With the flag it gives the Version 2 entry. A request for (3, 2) gives the Version 2 entry in every case. A request for (4, 1) stays null with or without the flag. A request for (3, 0) with the flag is also null, because both entries are newer.

A test should pin down four things. An exact match is preferred over an older one. The highest eligible older version is chosen. Newer versions are never picked. Omitting the flag keeps today's null result.

@@ -4,7 +4,8 @@
  * rebuilds values from its ReadBuf. Any exception is swallowed, so the caller gets a sentinel
  * value instead. GetDeviceVersionInfo runs these readers in order and packs type, version, version
  * text and serial into one object. The instance members keep the simulators known for a device and
- * the active one, which FincDebugSimulator looks up by type and version.
+ * the active one, which FincDebugSimulator looks up by type and version, optionally falling back
+ * to the newest simulator of the same type whose version is not above the requested one.
  */
 using IDE.Src;
 using System;
@@ -108,18 +109,39 @@
             }
             return serialNumber;
         }
-        public DebugSimulator FincDebugSimulator(int simulatorType, int simulatorVer)
+        public DebugSimulator FincDebugSimulator(int simulatorType, int simulatorVer, bool allowOlderVersion = false)
         {
             DebugSimulator sim = null;
             for (int i = 0; i < SimulatorList.Count; i++)
             {
                 // Takes the first entry matching both type and version; returns null when none
-                // does.
+                // does, unless allowOlderVersion permits the fallback below.
                 if (SimulatorList[i].Type == simulatorType && SimulatorList[i].Version == simulatorVer)
                 {
                     IDEGlobal.DebugOutput(string.Format("Find simulator:Type:{0}", SimulatorList[i].Type));
                     sim = SimulatorList[i];
                     break;
+                }
+            }
+            if (sim == null && allowOlderVersion)
+            {
+                // No exact match: take the highest version of the same type that is not newer than
+                // the requested one. Among equal versions the first entry in the list wins.
+                for (int i = 0; i < SimulatorList.Count; i++)
+                {
+                    DebugSimulator cand = SimulatorList[i];
+                    if (cand.Type != simulatorType || cand.Version > simulatorVer)
+                    {
+                        continue;
+                    }
+                    if (sim == null || cand.Version > sim.Version)
+                    {
+                        sim = cand;
+                    }
+                }
+                if (sim != null)
+                {
+                    IDEGlobal.DebugOutput(string.Format("Fall back to simulator:Type:{0} Version:{1}", sim.Type, sim.Version));
                 }
             }
             return sim;
